Reading or writing a compound-file stream can go wrong without anyone noticing. If the storage hands back fewer bytes than requested, the caller still gets a full-length result whose tail is zeros, and if it stores fewer bytes than given, the write looks successful. Content that is read and then written back could be damaged for good. A partial transfer should be carried on until it is complete. If it cannot be completed, the caller should get an I/O exception that names the stream and says how far it got. Complete transfers must give exactly today's results.

The read methods size an array from Size, seek to the start and call Instance.Read once. They go to some trouble to receive the number of bytes read: a boxed int is pinned and its address is passed as the last argument. Then nobody looks at it. Once the call returns, the array goes back to the caller, or through the windows-1252 decoder, whatever the count says.

Writing is blinder still. WriteAll truncates the stream, builds an array one byte longer than the input and calls Instance.Write with IntPtr.Zero where the written count would go. A failure that arrives as a COMException is translated, but a call that succeeds with a smaller count leaves no trace at all.

The COM stream contract allows both cases: Read and Write report how much they moved, and that amount may be less than was asked for. With a healthy compound file I expect a single call to move everything, so this is probably rare. The trouble is what happens when it does occur, because the result looks like valid data.

Take a stream of 6 bytes, 65 66 67 68 69 followed by the closing zero. ReadAll() wants 5 bytes. If Read delivers only 3, the present code returns 65 66 67 0 0, and ReadAllText() returns "ABC" followed by two NUL characters. With the count honoured, the code asks for the 2 missing bytes. If they arrive, the result is 65 66 67 68 69. If nothing arrives, an EndOfStreamException says that the stream ended after 3 of 5 bytes.

On the write side, WriteAllText("AB") produces the array 65 66 0. If Write accepts only 2 bytes, WriteAll returns normally today and the stream holds 65 66. The default read drops the last byte on the assumption that it is the closing zero, so the text comes back as "A". With the new behaviour the remaining zero is offered again, and if it is refused an IOException reports 2 of 3 bytes. This matters in practice because the storage transformer reads content with ReadAll and stores content with WriteAll, so a padded read can become permanent file content.

One option is to throw as soon as the count differs from the request. That is shorter, but it turns a legal partial answer into a failure when another call might finish the job. I prefer to continue from the current position, which both calls advance by the amount they moved, and to give up only when a follow-up call moves nothing. Each pass either makes progress or ends, so the loop cannot spin forever.

Another option is to trim the array to the number of bytes received. I reject that because the caller would still have no sign that something is missing, and a shortened array is as misleading as a padded one. Size has already said how many bytes should be there, so failing to get them is an error.

Continuing needs some care with the interface. IStream.Read in ComTypes fills the array from index zero and takes no offset, and Write likewise takes its bytes from the start. So the remainder travels through a second array of exactly the missing length. The first call still works directly on the full array, which means that a complete transfer makes the same single call with the same length as now and allocates no extra array. Only a partial transfer pays for the additional copy.

ReadAll and ReadAllText carry the same pinning, sizing and seeking code today. Putting the count check into both would double the part that is easiest to get wrong, so I want one private routine that returns the content of an open stream, with the pinning confined to two small methods that perform a single call and return its count. ReadAllText then only has to decode. The routine lets COMException through, because the two public methods put their own name into the translated message and those texts should stay as they are.

The exception types need a decision. Utils.ExceptionFactory is called here with a COMException to wrap, and a short count comes with none. Inventing one just to feed the factory would be odd. System.IO is already imported and has the right vocabulary: EndOfStreamException for a read that runs dry and IOException for a write that is not accepted. The first derives from the second, so a caller can handle both with one catch. Neither is a COMException, so the existing catch clauses do not intercept them.

The boundaries stay where they are. An empty stream gives an empty array or "". A stream of 1 byte read without its last byte asks for 0 bytes, and since 0 moved equals 0 wanted, no loop starts and no exception is thrown. The pinned count starts at zero, so an implementation that never fills it in would be treated as having moved nothing. The system's compound-file streams should fill it, but a custom IStream passed into the wrapper would have to be checked for that.

One thing I leave alone is that WriteAll truncates before it writes. If the write cannot be completed, the earlier content is already gone and the stream holds whatever was accepted. Making replacement atomic would need a different sequence or the storage's transaction support, and that is a separate question. What changes is that the caller now learns about it. The stored format is untouched: input plus one zero byte.

Anyone calling the read and write methods sees only the new exceptions. ReadAllLines goes through ReadAllText and WriteAllText goes through WriteAll, so they can raise them too, and I want that stated on each of these methods. The file reader that calls the reads with true takes the same path with the closing byte included, and its results for complete reads do not move.

Tests should use a fake IStream that limits how many bytes each call moves, since a real file is unlikely to produce this. With a limit of 2, reading the 6-byte example must give all 5 bytes, and writing "AB" must leave 65 66 0. A fake that stops for good after 3 bytes must produce the EndOfStreamException with 3 of 5, and its writing counterpart the IOException. Beside those, an empty stream, a 1-byte stream and a plain round trip should confirm that ordinary results are unchanged.

@@ -4,6 +4,8 @@
  * writes always cover the whole stream. WriteAll truncates the stream and stores the data followed
  * by one extra zero byte, and the ReadAll family by default reads Size minus one byte, so a round
  * trip returns the original bytes. Text is converted with the windows-1252 encoding.
+ * The byte counts reported by the COM stream are checked: a partial transfer is continued, and one
+ * that cannot be completed raises an IOException instead of passing as complete.
  */
 using System;
 using System.IO;
@@ -101,39 +103,21 @@
 			return ReadAll(readLastByte: false);
 		}
 
+		/// <summary>
+		/// Reads the whole stream, leaving out its last byte unless readLastByte is true.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream delivers fewer bytes than its size promises.</exception>
 		public byte[] ReadAll(bool readLastByte)
 		{
 			Open();
-			byte[] result = new byte[0];
-			object bytesRead = 0;
-			GCHandle gCHandle = default(GCHandle);
-			try
-			{
-				if (Size > 0)
-				{
-					// The pinned box supplies the pointer where Read stores the count of bytes
-					// read, and the handle is freed in finally.
-					gCHandle = GCHandle.Alloc(bytesRead, GCHandleType.Pinned);
-					IntPtr pv = gCHandle.AddrOfPinnedObject();
-					// Example: a 6-byte stream written by WriteAll from 5 data bytes yields a
-					// 5-byte array unless readLastByte is true.
-					result = new byte[Size - ((!readLastByte) ? 1 : 0)];
-					Instance.Seek(0L, 0, IntPtr.Zero);
-					Instance.Read(result, result.Length, pv);
-				}
+			try
+			{
+				return ReadContent(readLastByte);
 			}
 			catch (COMException innerException)
 			{
 				throw Utils.ExceptionFactory("ReadAll \"" + Name + "\" failure", innerException);
 			}
-			finally
-			{
-				if (gCHandle.IsAllocated)
-				{
-					gCHandle.Free();
-				}
-			}
-			return result;
 		}
 
 		public string ReadAllText()
@@ -141,35 +125,22 @@
 			return ReadAllText(readLastByte: false);
 		}
 
+		/// <summary>
+		/// Reads the same bytes as ReadAll and decodes them as windows-1252 text.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream delivers fewer bytes than its size promises.</exception>
 		public string ReadAllText(bool readLastByte)
 		{
 			Open();
-			object bytesRead = 0;
-			GCHandle gCHandle = default(GCHandle);
-			try
-			{
-				if (Size > 0)
-				{
-					gCHandle = GCHandle.Alloc(bytesRead, GCHandleType.Pinned);
-					IntPtr pv = gCHandle.AddrOfPinnedObject();
-					byte[] bytes = new byte[Size - ((!readLastByte) ? 1 : 0)];
-					Instance.Seek(0L, 0, IntPtr.Zero);
-					Instance.Read(bytes, bytes.Length, pv);
-					return Encoding.GetEncoding("windows-1252").GetString(bytes);
-				}
-				return "";
+			try
+			{
+				byte[] bytes = ReadContent(readLastByte);
+				return (bytes.Length > 0) ? Encoding.GetEncoding("windows-1252").GetString(bytes) : "";
 			}
 			catch (COMException innerException)
 			{
 				throw Utils.ExceptionFactory("ReadAllText \"" + Name + "\" failure", innerException);
 			}
-			finally
-			{
-				if (gCHandle.IsAllocated)
-				{
-					gCHandle.Free();
-				}
-			}
 		}
 
 		public string[] ReadAllLines()
@@ -177,6 +148,7 @@
 			return ReadAllLines(readLastByte: false);
 		}
 
+		/// <exception cref="EndOfStreamException">The stream delivers fewer bytes than its size promises.</exception>
 		public string[] ReadAllLines(bool readLastByte)
 		{
 			// Splits only on "\n", so any "\r" stays at the line ends; with readLastByte true,
@@ -184,6 +156,11 @@
 			return ReadAllText(readLastByte).Split(new string[1] { "\n" }, readLastByte ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
 		}
 
+		/// <summary>
+		/// Replaces the stream with the given bytes and one closing zero byte. The old content is
+		/// dropped first, so after a failed write the stream holds only what was accepted.
+		/// </summary>
+		/// <exception cref="IOException">The stream stops accepting bytes before all are written.</exception>
 		public void WriteAll(byte[] arr)
 		{
 			Open();
@@ -195,7 +172,7 @@
 				// input bytes give a 6-byte stream.
 				byte[] data = new byte[arr.Length + 1];
 				Array.Copy(arr, data, arr.Length);
-				Instance.Write(data, data.Length, IntPtr.Zero);
+				WriteFully(data);
 			}
 			catch (COMException ex)
 			{
@@ -203,6 +180,7 @@
 			}
 		}
 
+		/// <exception cref="IOException">The stream stops accepting bytes before all are written.</exception>
 		public void WriteAllText(string text)
 		{
 			Encoding encoding = Encoding.GetEncoding("windows-1252");
@@ -210,6 +188,97 @@
 			WriteAll(arr);
 		}
 
+		/// <summary>
+		/// Reads the content of the open stream from its start. A COMException passes through, so
+		/// that each public method can put its own name into the message.
+		/// </summary>
+		private byte[] ReadContent(bool readLastByte)
+		{
+			long size = Size;
+			if (size <= 0)
+			{
+				return new byte[0];
+			}
+			// Example: a 6-byte stream written by WriteAll from 5 data bytes yields a 5-byte array
+			// unless readLastByte is true.
+			byte[] content = new byte[size - ((!readLastByte) ? 1 : 0)];
+			Instance.Seek(0L, 0, IntPtr.Zero);
+			ReadFully(content);
+			return content;
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the current position, or throws when the stream runs dry.
+		/// </summary>
+		private void ReadFully(byte[] buffer)
+		{
+			int total = ReadBlock(buffer);
+			while (total < buffer.Length)
+			{
+				// Read always fills an array from index 0, so the missing part needs its own one.
+				byte[] rest = new byte[buffer.Length - total];
+				int count = ReadBlock(rest);
+				if (count == 0)
+				{
+					throw new EndOfStreamException($"Stream \"{Name}\" ended after {total} of {buffer.Length} bytes");
+				}
+				Array.Copy(rest, 0, buffer, total, count);
+				total += count;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole array at the current position, or throws when the stream accepts no more.
+		/// </summary>
+		private void WriteFully(byte[] data)
+		{
+			int total = WriteBlock(data);
+			while (total < data.Length)
+			{
+				byte[] rest = new byte[data.Length - total];
+				Array.Copy(data, total, rest, 0, rest.Length);
+				int count = WriteBlock(rest);
+				if (count == 0)
+				{
+					throw new IOException($"Stream \"{Name}\" accepted only {total} of {data.Length} bytes");
+				}
+				total += count;
+			}
+		}
+
+		// Makes a single Read call and returns the count of bytes it delivered. The pinned box
+		// supplies the pointer where Read stores that count.
+		private int ReadBlock(byte[] buffer)
+		{
+			GCHandle gCHandle = GCHandle.Alloc(0, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pcbRead = gCHandle.AddrOfPinnedObject();
+				Instance.Read(buffer, buffer.Length, pcbRead);
+				return Marshal.ReadInt32(pcbRead);
+			}
+			finally
+			{
+				gCHandle.Free();
+			}
+		}
+
+		// The counterpart of ReadBlock: a single Write call, returning the count of bytes stored.
+		private int WriteBlock(byte[] data)
+		{
+			GCHandle gCHandle = GCHandle.Alloc(0, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pcbWritten = gCHandle.AddrOfPinnedObject();
+				Instance.Write(data, data.Length, pcbWritten);
+				return Marshal.ReadInt32(pcbWritten);
+			}
+			finally
+			{
+				gCHandle.Free();
+			}
+		}
+
 		public long Size
 		{
 			get
